A room's past-grid level data is only a list of blocks and a count of space. Reading a position in that space means telling a held block, space with no data and a position outside the space apart by hand, and indexing the list fails for the middle case. The pair should answer for a single position and for its whole space, with the caller choosing what stands in for missing data, and refuse a position outside the space. Those answers rely on the blocks fitting, so restoring a saved pair whose blocks outnumber its space must fail as building one does. The saved layout must not change.

The record carries two facts, Blocks and SpaceBlocks, and the public constructor ties them together by throwing InvalidDataException when the space is smaller than the block count. After that it offers nothing but the two properties. Equal counts are allowed and so is a space larger than the data, which means a valid pair can contain positions that are in the space but have no block behind them. Nothing in the type expresses that middle state, although it follows directly from the rule the constructor enforces.

Take a pair with three blocks and a space of five. Position 1 is easy: Blocks[1] gives the second block. Position 4 is in the space, but Blocks[4] throws an index error, exactly as Blocks[5] does, although 5 is outside the space and 4 is not. Anyone reading the pair has to compare against Blocks.Length and SpaceBlocks separately and get both bounds right. The installed room level exposes this pair through a public property, so such reads would probably happen in more than one place, each with its own version of the comparison.

I want the pair to own that distinction. IsInSpace says whether a position from zero up to but not including SpaceBlocks is meant. BlockAt returns the held block when there is one, the caller's stand-in when the position is in the space without data, and throws ArgumentOutOfRangeException otherwise. With the same three and five, position 1 gives the second block, position 4 gives the stand-in, and positions 5 and -1 throw. LayOutSpace does the same for the whole space: five entries, the three held blocks first and then the stand-in twice.

The stand-in is a parameter because the record is generic over TTerrain and has no idea what an empty block looks like. Returning default would be shorter, but for a reference type it hands back null, and for a value type it silently claims that the zero value is what the room has there. That is a decision for whoever knows the terrain. Padding Blocks out to SpaceBlocks in the constructor is the other obvious route, and I reject it: it would lose the number of blocks the room really holds, change what Blocks gives existing readers and alter what gets saved.

These answers are only as good as the fit rule, and one path does not apply it. The restoring constructor reads both values and stops, and its own comment admits that the pair holds whatever was saved. Suppose a saved state has four blocks and a space of three. Today that comes back as a pair the public constructor would refuse. With position reads on top, BlockAt would call position 3 outside the space while Blocks still holds something there, and LayOutSpace would have more blocks than the room it sets aside for them. So the rule has to hold after a restore too.

I move the check into one private static method, RequireFit, that takes the two counts, and call it from both constructors. The condition, exception type and message stay as they are for a newly built pair, so four blocks in a space of three still reports those two numbers, and a restored pair now fails with the same text. Writing a second comparison in the restoring constructor would work, but the two could drift apart, which is how the present gap would come back in another form. Routing the restore through the public constructor does not suit, because the reader has to be told about the instance with Created before the fields are read.

The check in the restoring constructor comes after SpaceBlocks is read, since it needs both values. The reads keep their order and number, so a state that was saved from a valid pair restores as it does now. Both properties are get-only and the public constructor refuses a bad pair, so a bad saved state should only arise from damaged or hand-made data. I am relying on the array that Read returns having its final length already; that is probably so, as it is assigned straight to a get-only property, but it is worth confirming with a round trip.

The new members are methods, not properties, on purpose. A record prints its public properties in its generated ToString, so a computed property would change that text for no benefit. Equality compares stored fields, and I add none, so it is unaffected. When the data exactly fills the space, LayOutSpace can return Blocks itself; the array is immutable, so sharing it is harmless. The empty pair with no blocks and no space, which the room artwork tests build, takes that route too and has no valid position at all.

The bounds need care at their edges. The last held block is at Blocks.Length - 1, and position Blocks.Length is the first unfilled one when the space goes further. When both counts are equal, that same position is already outside and has to throw, not return the stand-in. Testing the space first and the data second gives that order naturally, and it also keeps negative positions away from the array.

Tests should pin a pair of three blocks in a space of five at positions -1, 0, 2, 3, 4 and 5, plus a full pair at its first outside position. The laid-out space should be checked for length, order and stand-ins, and for being the held blocks when there is nothing to fill. On the restore side, a valid pair should survive a round trip with both values intact, and a saved four in three should throw InvalidDataException. The constructor's existing acceptance of equal counts and refusal of a negative space deserve a case as well, now that both paths share the check.

@@ -1,8 +1,9 @@
 /*
  * Pairs a room's blocks of level data past its grid with the number of blocks of space they must
- * fit in, and rejects a pair where the blocks outnumber the space. The record is immutable once
- * built. Both values are written to the state graph in a fixed order and read back in that order
- * by the restoring constructor, with the blocks visited as a child node.
+ * fit in, and rejects a pair where the blocks outnumber the space, whether built or restored. The
+ * pair answers for every position in the space, filled or not. The record is immutable once built.
+ * Both values are written to the state graph in a fixed order and read back in that order by the
+ * restoring constructor, with the blocks visited as a child node.
  */
 using System.Collections.Immutable;
 
@@ -10,18 +11,14 @@
 
 /// <summary>
 /// The blocks of level data a room holds past its grid, and the space they must fit in.
+/// Positions count from zero at the first block past the grid. A position in the space is filled
+/// when the room holds a block for it, and unfilled when it comes after the last block held.
 /// </summary>
 public sealed partial record LevelDataPastGrid<TTerrain> : IStateGraphNode
 {
     public LevelDataPastGrid(ImmutableArray<TTerrain> blocks, int spaceBlocks)
     {
-        // Equal counts pass: 3 blocks in a space of 3 are accepted, while 4 in a space of 3 throw.
-        // Since the length is never negative, any negative space throws.
-        if (spaceBlocks < blocks.Length)
-        {
-            throw new InvalidDataException(
-                $"A room level holds {blocks.Length} blocks of data past its grid in a space of {spaceBlocks}.");
-        }
+        RequireFit(blocks.Length, spaceBlocks);
 
         // As a record, equality compares these properties. ImmutableArray equality is by the
         // underlying array, so two values holding equal blocks in different arrays are not equal.
@@ -31,6 +28,49 @@
 
     public ImmutableArray<TTerrain> Blocks { get; }
     public int SpaceBlocks { get; }
+
+    // The members below are methods because a record prints its public properties in ToString.
+
+    /// <summary>Whether a position past the grid is in the space, filled or not.</summary>
+    public bool IsInSpace(int position) => position >= 0 && position < SpaceBlocks;
+
+    /// <summary>
+    /// The block at a position in the space, or <paramref name="unfilled"/> where the room holds none.
+    /// </summary>
+    public TTerrain BlockAt(int position, TTerrain unfilled)
+    {
+        if (!IsInSpace(position))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(position), position, $"A room level has a space of {SpaceBlocks} blocks past its grid.");
+        }
+
+        return position < Blocks.Length ? Blocks[position] : unfilled;
+    }
+
+    /// <summary>
+    /// The whole space in order: the blocks held, then <paramref name="unfilled"/> up to its end.
+    /// </summary>
+    public ImmutableArray<TTerrain> LayOutSpace(TTerrain unfilled)
+    {
+        if (Blocks.Length == SpaceBlocks) return Blocks;
+
+        var space = ImmutableArray.CreateBuilder<TTerrain>(SpaceBlocks);
+        space.AddRange(Blocks);
+        while (space.Count < SpaceBlocks) space.Add(unfilled);
+        return space.MoveToImmutable();
+    }
+
+    private static void RequireFit(int heldBlocks, int spaceBlocks)
+    {
+        // Equal counts pass: 3 blocks in a space of 3 are accepted, while 4 in a space of 3 throw.
+        // Since the held count is never negative, any negative space throws.
+        if (spaceBlocks < heldBlocks)
+        {
+            throw new InvalidDataException(
+                $"A room level holds {heldBlocks} blocks of data past its grid in a space of {spaceBlocks}.");
+        }
+    }
 
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Compatibility_LevelDataPastGrid_1(IStateGraphWriter __writer)
     {
@@ -63,14 +103,15 @@
     [global::System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
     private LevelDataPastGrid(IStateGraphReader __reader, StateGraphRestore __restore)
     {
-        // This path skips the public constructor's space check, so the restored pair holds
-        // whatever was saved.
+        // This path does not run the public constructor, so it makes the same space check itself
+        // once both values are read.
         __reader.Created(this);
         __reader.Fields(2);
         __reader.Field(__StateField_SuperMetroid_Core_Compatibility_LevelDataPastGrid_1_0);
         Blocks = __reader.Read<global::System.Collections.Immutable.ImmutableArray<TTerrain>>();
         __reader.Field(__StateField_SuperMetroid_Core_Compatibility_LevelDataPastGrid_1_1);
         SpaceBlocks = __reader.ReadScalar<int>();
+        RequireFit(Blocks.Length, SpaceBlocks);
     }
     #pragma warning restore CS8618, CS9264
 
